The protector's disappearance is not reliable. Its attack countdown only removes it when the count lands exactly on zero. If the druid's skill gives a count of zero or less, or an attack is counted after the protector has already gone, the count keeps falling. The charge text then shows negative numbers, and the protector may never be removed.

A protector killed by damage and later by its spent count can also report its disappearance to the druid twice. If it dies before its druid is attached, it never reports at all.

The druid should hear exactly once that its protector is gone, and the count should never read below zero.

The protector counts down its remaining attacks. Init sets the count to 4, and SetDruidProtectorListener replaces it with whatever the druid's GetProtectorAttackCount returns for the druid's level in skill 0. Each DecreseAttackCount subtracts one, writes the new value into chargeCountText, and calls KillMySelf only when the count is exactly 0. KillMySelf zeroes health and calls OnDie. OnDie runs base.OnDie and then tells the listener through OnProtectorDisappeared, if a listener is set.

Several paths break this. The first is the exact-equality test. If the druid hands over a count of 0, the first decrement goes to -1 and the test never matches again, so the protector stays forever. The second is any decrement that arrives after the protector is already gone. The attack component probably counts each attack as it lands, so an attack still in flight after death is likely. Such a decrement also walks the count below zero, and the text shows "-1", "-2" and so on.

The third path is worse. OnDie has two ways in. The protector can lose its health in combat, and the Hero machinery then probably calls OnDie. It can also spend its count, and KillMySelf calls OnDie directly. Nothing stops both from happening. Take a protector with 2 attacks. It gets hit to zero health after its first attack, so OnDie runs and the druid is notified. Then its second attack is counted, the count reaches exactly 0, and KillMySelf runs OnDie a second time. The druid hears OnProtectorDisappeared twice, and base.OnDie runs twice as well. The druid probably reacts by clearing its reference or resetting its skill state, so a second call can undo something that happened in between.

The fourth path is the gap that the comment in OnDie already admits. If the protector dies before SetDruidProtectorListener runs, the listener is null, so nobody is told. The druid would then believe its protector is alive. Once it is attached, nothing ever corrects that.

I want a single notion of "this protector is gone", held by the protector itself. I add a private hasDisappeared flag, reset to false in Init because a protector object may be initialised again. OnDie is the one place that sets it. If the flag is already set, OnDie returns without calling base.OnDie or the listener a second time. Otherwise it sets the flag, runs base.OnDie, and notifies the listener if one is present.

I could check the health value instead of keeping a flag. But KillMySelf itself sets health to 0 right before calling OnDie, so health cannot tell the first death from the second. A flag set inside OnDie can.

DecreseAttackCount returns straight away once the protector has disappeared, so in-flight attacks no longer touch the count or the text. For a live protector the count becomes Mathf.Max(0, remainingAttackCount - 1), so the shown value never drops below zero. The removal test becomes less-than-or-equal to zero, which is robust even if the count somehow started at zero. With the 2-attack example, the first two calls read "1" and then "0" and remove the protector, just as today. A third call now does nothing, where today it shows "-1". Mathf comes from UnityEngine, which the file already imports.

SetDruidProtectorListener still stores the listener and forwards it to the attack component first. If the protector is already gone at that point, it tells the listener right away and returns. That closes the null-listener gap without changing what OnDie does when a listener is present. In that early-return case the cast to Druid is skipped, so a non-Druid listener attached to a dead protector no longer throws. For a live protector the cast and its InvalidCastException stay exactly as they are. The druid's count is clamped to zero or more. If it comes out as zero, the protector has no attack to spend, so KillMySelf runs immediately instead of leaving a protector that can never expire. The druid then gets OnProtectorDisappeared during its own summoning call, which is the honest outcome for a count of zero.

I considered clamping the druid's count to at least 1 instead. That would quietly change skill balance, granting an attack the skill does not give, so I avoid it. I also considered moving the "already dead" guard into KillMySelf. It would not cover the death-by-damage path, which enters OnDie directly, so the guard belongs in OnDie.

The header comment has to describe the new rules: the count never shows below zero, the listener is called once, a late listener is told at once, a zero count removes the protector on attach, and later calls are ignored. The OnDie comment about a null listener also gains a pointer to where that case is now handled.

A test should cover four cases. Calling DecreseAttackCount past zero leaves the text at "0" and notifies the listener exactly once. A protector killed through OnDie and then decremented to zero still produces a single OnProtectorDisappeared. A protector that dies before SetDruidProtectorListener reports to the listener when it is attached. A druid count of zero removes the protector as soon as the listener is set. The existing decrement path in the skill tests keeps working, because a normal countdown still ends on the same call as before.

@@ -1,8 +1,11 @@
 /*
  * Init starts the attack count at 4, fetches the attack component and fades the unit in.
  * SetDruidProtectorListener must follow, since it uses that component and replaces the count with
- * the druid's value. Each DecreseAttackCount lowers the shown count, and reaching zero sets health
- * to zero and runs OnDie, which calls the listener back.
+ * the druid's value; a druid count of zero or less removes the protector at once. Each
+ * DecreseAttackCount lowers the shown count, never below zero, and reaching zero sets health to zero
+ * and runs OnDie. OnDie calls the listener back only once, however the protector dies; if it is
+ * already gone when the listener is set, the listener is told right away. Decrements after that are
+ * ignored.
  */
 using UnityEngine;
 
@@ -25,6 +28,8 @@
     private TextMesh chargeCountText;
 
     private int remainingAttackCount;
+    // Set by the first OnDie, so the disappearance is handled and reported only once.
+    private bool hasDisappeared;
     private DruidProtectorListener listener;
     private DruidProtectorAttack druidProtectorAttack;
     // Use this for initialization
@@ -34,6 +39,8 @@
         heroClass = GameContants.HeroClass.DruidProtector.Value;
 
         chargeGameObject.SetActive(false);
+
+        hasDisappeared = false;
 
         // 4 attacks until SetDruidProtectorListener takes the druid's count.
         remainingAttackCount = 4;
@@ -48,11 +55,28 @@
     {
         this.listener = listener;
         druidProtectorAttack.SetDruidProtectorListener(listener);
+
+        // OnDie ran while nobody was listening, so the new listener has to hear it now.
+        if (hasDisappeared)
+        {
+            if (listener != null)
+            {
+                listener.OnProtectorDisappeared();
+            }
+            return;
+        }
+
         // The cast needs the listener to be a Druid; any other implementation throws
         // InvalidCastException.
         Druid druid = (Druid)listener;
-        remainingAttackCount = druid.GetProtectorAttackCount(druid.GetHeroData().GetSkillLevel(0));
+        remainingAttackCount = Mathf.Max(0, druid.GetProtectorAttackCount(druid.GetHeroData().GetSkillLevel(0)));
         chargeCountText.text = remainingAttackCount.ToString();
+
+        // With no attacks to spend the protector can never count down, so it goes at once.
+        if (remainingAttackCount <= 0)
+        {
+            KillMySelf();
+        }
     }
 
     public override void OnMovedToNewDungeon()
@@ -67,11 +91,17 @@
 
     public void DecreseAttackCount()
     {
-        remainingAttackCount--;
+        // A protector that already disappeared has no attacks left to spend.
+        if (hasDisappeared)
+        {
+            return;
+        }
+
+        remainingAttackCount = Mathf.Max(0, remainingAttackCount - 1);
         chargeCountText.text = remainingAttackCount.ToString();
 
-        // Removal happens when the count hits exactly 0.
-        if(remainingAttackCount == 0)
+        // Removal happens once the count is used up.
+        if(remainingAttackCount <= 0)
         {
             KillMySelf();
         }
@@ -79,8 +109,16 @@
 
     public override void OnDie()
     {
+        // Death by damage and death by a spent count can both reach here; only the first counts.
+        if (hasDisappeared)
+        {
+            return;
+        }
+        hasDisappeared = true;
+
         base.OnDie();
-        // The listener is still null if the protector dies before SetDruidProtectorListener runs.
+        // The listener is still null if the protector dies before SetDruidProtectorListener runs;
+        // SetDruidProtectorListener reports the disappearance in that case.
         if (listener != null)
         {
             listener.OnProtectorDisappeared();
